A product's customer entry holds the code that the customer itself uses for the part, but it can only be read back as raw text. Someone looking a part up by a code typed from an order misses it over a lowercase letter, a space, a dot, a hyphen or a slash. The entry should be able to say whether a typed code is its own despite such differences. A blank search must match nothing, and the stored code must stay as it is.

NumeroCodigoCliente is a plain property: the getter returns v_nr_codigo_cliente and the setter stores whatever it receives. That suits display, but it leaves any comparison to the caller, and the obvious one is string equality. With a stored code of "AB-120.45" and a typed "ab 12045", equality gives false, although a person would call them the same part number. Every screen or import that wants a tolerant search would have to invent its own rules, and those rules would soon disagree.

One fix would be to clean the value in the setter, so that equality simply works. I reject that because the property would then return something other than what was assigned, and the customer's own spelling matters wherever the code is shown or sent back. A comparison method beside the property keeps the stored text untouched and puts the rule in one place. The product class keeps its customers in a dictionary of clsProdutoCliente, keyed by a running integer and not by the customer's code, so a search has to go through the entries anyway. A yes or no answer from each entry fits that, and because the concrete type is what the dictionary holds, the interface does not need to grow.

The rule itself is narrow. Both sides are reduced by dropping white space, dots, hyphens and slashes and raising letters to upper case with the invariant culture, so the answer does not depend on the regional settings of the machine. In the example both sides become "AB12045" and the method returns true. I prefer a short list of ignored characters to keeping only letters and digits, because a sign such as "+" or "#" may well distinguish two parts. The price is that "12-3" and "1-23" both reduce to "123" and count as the same code. For a lookup typed by a person I accept that, but it makes the method a search aid and not a uniqueness check.

Blank input needs care. An entry may have an empty code, and plain equality would then pair an empty search with every such entry. The method therefore requires the reduced search text to have at least one character, so "", "   " and "-" all return false whatever is stored. The setter accepts null too, so the reduction treats null as empty on either side and a null never raises an exception here.

The reduction builds its result in a StringBuilder, which calls for the System.Text import; nothing else has to change. Tests should pin the "AB-120.45" against "ab 12045" match, a miss for "AB12046", false for blank and separator-only searches against an empty stored code, false when either side is null, and NumeroCodigoCliente still returning "AB-120.45" after a comparison.

@@ -1,6 +1,7 @@
 #region Arquivos Anexados
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -119,6 +120,36 @@
             set { v_nr_codigo_cliente = value; }
         }
 
+        /// <summary>
+        /// Método que verifica se um código digitado corresponde ao código que o cliente usa para o
+        /// produto, sem diferenciar maiúsculas e ignorando espaços, pontos, hífens e barras
+        /// </summary>
+        /// <param name="codigo">Código digitado na pesquisa</param>
+        /// <returns>Verdadeiro se os códigos correspondem; falso também para um código em branco</returns>
+        public bool CorrespondeNumeroCodigoCliente(string codigo)
+        {
+            string procurado = SimplificarCodigo(codigo);
+            // A blank search must not match the entries that have no customer code.
+            return procurado.Length > 0 && procurado == SimplificarCodigo(v_nr_codigo_cliente);
+        }
+
+        /// <summary>
+        /// Método que reduz um código à forma usada na comparação
+        /// </summary>
+        /// <param name="codigo">Código a ser reduzido, que pode ser nulo</param>
+        /// <returns>Código em maiúsculas e sem separadores</returns>
+        private static string SimplificarCodigo(string codigo)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in codigo ?? string.Empty)
+            {
+                // Other signs are kept, since they may tell two codes apart.
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         string v_ds_nome_fantasia;
         /// <summary>
         /// Propriedade que manipula o nome do cliente
